Moving an already placed object has no way back. Once it has been dragged or rotated, the only way to restore its old spot is to drag it back tile by tile and rotate it by eye. Editing also leaves things behind when it ends. A vendor popup that was hidden for the edit stays invisible and non-interactable. The last tile keeps its highlight. A grab released over a button stays held. Players need a one-step way, including the Escape key, to return an edited object to where it started. Ending an edit, whether by finishing or by selling, should close cleanly.

EditObjectPlacement copies objToEdit into objectToMove and sets the vertical offset through SetPropOffSet. It locks the edit buttons, resets the PlacingObject, points the rotation target and the camera's curObj at the object, and turns placement mode on. After that, Update moves the object only by snapping it onto whichever tile the cursor enters while it is grabbed. The rotate button is enabled, so the rotation can change as well. The starting position and rotation are never recorded. Nothing in the class can undo a move, so a player who drags a vendor to the wrong place has to rebuild the old placement by hand.

The popup handling is also incomplete. When the vendor popup is active, EditObjectPlacement sets vendCanGroup.alpha to 0, sets interactable to false, and sets editingVend to true. That flag is private, and nothing in the class ever reads it. FinishEditing, which FestivalManager calls when an edit ends, only turns the edit buttons back on. The popup's canvas group therefore stays at zero alpha and non-interactable. SellItem can deactivate vendPopup while its canvas group is still hidden, so the next time the popup opens it is invisible. The flag was clearly meant for restoring the popup, and I want FinishEditing and SellItem to do that.

The grab state has a hole too. Update returns early whenever EventSystem.current.IsPointerOverGameObject() is true. A press on the object followed by a release over a button never reaches the release branch, so objSelected stays true, dragging may stay true, and the camera stays frozen by the grab. The comment on that branch says a release anywhere drops the object, and that is not accurate. A later grab also requires objSelected to be false, so a stale true can swallow the next press. Finishing the edit is the natural point to drop any grab still held, in the same way the release branch does it.

The last hole is the tile highlight. curTileProp keeps selected set to true and may stay green after TileGreen, and only another tile entering replaces it. When an edit ends, or after a revert, that tile should return to normal the same way Update treats a tile the cursor has left.

My plan is to record three private values at the start of an edit: the GameObject being edited, its position and its rotation. A new public method restores them. It is public because a UI button is the obvious way to reach it, the same way TownScene binds the move and sell buttons to this class's public methods. The revert keeps placement mode on. Ending placement belongs to FestivalManager and its finish buttons, and I do not want to guess how that shutdown works. After a revert the player is back at the starting spot, still in edit mode, and confirms as usual. That also leaves PlacingObject's ground check in a sensible state, because the revert calls UpdateGroundCheck at the restored position, as EditObjectPlacement does at the end.

I considered a single flag for "an edit is in progress" and chose to store the object itself instead. FestivalManager also drives this class for brand-new stages. It sets objectToMove to mStageActive, calls SetPropOffSet and assigns objToMoveScript without going through EditObjectPlacement. A bool left over from an earlier edit could then make a revert jump a new stage to an old vendor's coordinates. Comparing the stored object with objectToMove rules that out. A new stage never matches, so the revert does nothing. The stored object is cleared when an edit ends.

Escape is read at the top of Update, before the UI check, so it still works while the pointer rests on a button. It only acts when the stored object matches objectToMove, and it returns for the rest of the frame so the tile logic does not run on the state that was just reset. The optional button is a new public field. It may be unassigned in existing scenes, because TownScene does not set it, so every use of it checks it first. It becomes interactable when an edit starts and non-interactable when the edit session ends.

Three small private helpers keep the three paths consistent. The first releases the grab exactly as the release branch does: if objSelected is true it sets MobileRTSCam.cameraCanMove to true and objSelected to false. It also sets dragging to false, so the next tile entered does not count as part of an old drag. The camera is only unfrozen when a grab was held, which leaves the camera lock from EditObjectPlacement to whatever owns it today. The second clears the highlight with the same TileNormal and onTile test Update uses, then clears selected and drops the reference. The third restores alpha to 1 and interactable to true, but only when editingVend says the class hid the popup. It then clears the flag.

A fourth helper ties these together and closes the session: it releases the grab, clears the highlight, restores the popup, forgets the stored object and disables the revert button. FinishEditing calls it after re-enabling the edit buttons. SellItem calls it right after it clears objectToMove. That placement also restores the canvas group of a popup SellItem just deactivated, so the popup shows correctly the next time it opens.

Edge cases. Reverting while the mouse is still held: the grab is dropped and dragging goes false. On the next frame the tile under the cursor is taken up again because its selected flag was cleared, but objSelected is false, so nothing moves. On the release frame the grab test fails with objSelected already false, so nothing happens. Reverting twice is harmless and just repeats the same restore. Reverting after the edit ends does nothing, because the stored object is null. Pressing Escape while placing a new stage does nothing, for the reason given above. The highlight helper tolerates a null curTileProp, which is the state right after selling or after a previous clear.

Here is a concrete example. A vendor sits at (3, 0.5, 7), rotated 90 degrees about y, and an edit starts. propOffSet becomes (0, 0.5, 0). Dragging it onto a tile at (4, 0, 2) places it at (4, 0.5, 2). Rotating it through the rotate button gives, say, 180 degrees. Today the only way back is another drag to the tile at (3, 0, 7) plus three more rotations. With the change, Escape or the button puts it back at exactly (3, 0.5, 7) and 90 degrees, and the tile it was last dropped on turns from green back to normal.

A second example covers the popup. The vendor's popup is open when the move button is pressed, so its canvas group goes to alpha 0, non-interactable, and editingVend becomes true. Today, after FinishEditing, the canvas group is still at alpha 0. With the change, FinishEditing sets alpha to 1 and interactable to true and clears the flag. Selling that vendor during the edit deactivates the popup and also restores its canvas group.

Several comments have to change with this: the header paragraph about FinishEditing and SellItem, the note on the release branch that claims a release anywhere drops the object, and the comment where the popup is hidden. Nothing callers rely on is renamed. objectToMove, SetPropOffSet, objToMoveScript, editMoveBtn, objToEdit, editingVendor, FinishEditing and SellItem keep their signatures. The popup, grab and highlight cleanup only undoes state this class set itself.

A test should check the following. Reverting after a drag and a rotation restores the exact recorded position and rotation and calls the ground check. Reverting while a stage set by FestivalManager is the current objectToMove leaves it untouched. FinishEditing after a hidden popup brings alpha back to 1 and interactable back to true, and it leaves the canvas group alone when no popup was hidden. A grab left held by a release over UI is cleared by FinishEditing, and the camera can move again.

@@ -3,8 +3,11 @@
  * objToEdit as objectToMove, locks the camera and edit buttons, and hands the object to
  * PlacingObject and FestivalManager for placement. Update then raycasts from the mouse each frame:
  * a press on the object grabs it, and while dragging it snaps to each tile the cursor enters.
- * FinishEditing only re-enables the edit buttons. StartSellObject shows the price prompt, and
- * SellItem destroys objToEdit, frees its tiles, updates vendor ownership, pays out and saves.
+ * FinishEditing re-enables the edit buttons and closes the edit session: it drops any grab still
+ * held, clears the tile highlight and shows a vendor popup that editing hid. RevertObjectPlacement,
+ * also bound to Escape, puts an edited object back where editing began. StartSellObject shows the
+ * price prompt, and SellItem destroys objToEdit, frees its tiles, updates vendor ownership, closes
+ * the edit session, pays out and saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +53,26 @@
     public bool objSelected;
     public Button[] editButtons;
     public Button rotateBtn;
+    /// <summary>
+    /// Optional button that undoes the current move; it is interactable only while an edit started
+    /// by EditObjectPlacement is open.
+    /// </summary>
+    public Button revertMoveBtn;
+    /// <summary>
+    /// Set when EditObjectPlacement hid an open vendor popup; closing the edit session shows the
+    /// popup's canvas group again and clears it.
+    /// </summary>
     private bool editingVend;
+    /// <summary>
+    /// The object EditObjectPlacement last started moving, null outside an edit. New stages placed
+    /// by FestivalManager never match it, so they cannot be reverted.
+    /// </summary>
+    private GameObject startObject;
+    /// <summary>
+    /// Position and rotation startObject had when its edit began.
+    /// </summary>
+    private Vector3 startPosition;
+    private Quaternion startRotation;
     public GameObject vendPopup;
     public CanvasGroup vendCanGroup;
 
@@ -68,6 +90,14 @@
     {
         if(objectToMove)
         {
+            // Escape undoes the move in progress. It is read before the UI check so it still works
+            // while the pointer rests on a button, and the rest of the frame is skipped.
+            if(Input.GetKeyDown(KeyCode.Escape) && startObject == objectToMove)
+            {
+                RevertObjectPlacement();
+                return;
+            }
+
             Ray ray = mainCam.ScreenPointToRay(Input.mousePosition);
 
             // Leaving early while the pointer is over UI keeps button clicks from grabbing or
@@ -94,8 +124,9 @@
             }
             else if (objSelected == true && Input.GetMouseButtonUp(0))
             {
-                // This branch runs whenever the grab test fails, so a release anywhere drops the
-                // object and unfreezes the camera.
+                // This branch runs whenever the grab test fails, so a release anywhere outside UI
+                // drops the object and unfreezes the camera. A release over UI is never seen here;
+                // closing the edit session drops such a grab instead.
                 MobileRTSCam.cameraCanMove = true;
                 objSelected = false;
             }
@@ -161,6 +192,11 @@
         // SetPropOffSet reads objectToMove, so it has to follow this assignment.
         objectToMove.layer = 8;
         SetPropOffSet();
+
+        // The starting spot is kept so RevertObjectPlacement can undo the move.
+        startObject = objectToMove;
+        startPosition = objectToMove.transform.position;
+        startRotation = objectToMove.transform.rotation;
 
         foreach (Button b in editButtons)
         {
@@ -186,9 +222,13 @@
             b.interactable = true;
         }
         rotateBtn.interactable = true;
+        if(revertMoveBtn)
+        {
+            revertMoveBtn.interactable = true;
+        }
 
         // An open vendor popup is hidden through its canvas group rather than deactivated, and
-        // editingVend records that it was open.
+        // editingVend records that it was open so closing the edit session can show it again.
         if(vendPopup.activeSelf)
         {
             editingVend = true;
@@ -205,6 +245,90 @@
         foreach (Button b in editButtons)
         {
             b.interactable = true;
+        }
+
+        ResetEditSession();
+    }
+
+    /// <summary>
+    /// Puts the object being edited back at the position and rotation it had when
+    /// EditObjectPlacement started, and re-runs its ground check there. Placement mode stays on,
+    /// so the player still confirms with the finish buttons. Does nothing outside an edit or while
+    /// a new object is being placed.
+    /// </summary>
+    public void RevertObjectPlacement()
+    {
+        if(!objectToMove || startObject != objectToMove)
+        {
+            return;
+        }
+
+        ReleaseGrab();
+        ClearTileHighlight();
+
+        objectToMove.transform.position = startPosition;
+        objectToMove.transform.rotation = startRotation;
+        objToMoveScript.UpdateGroundCheck();
+    }
+
+    /// <summary>
+    /// Closes the edit session: drops a grab still held (a release over UI never reaches Update),
+    /// clears the tile highlight, shows a hidden vendor popup and forgets the starting spot.
+    /// </summary>
+    private void ResetEditSession()
+    {
+        ReleaseGrab();
+        ClearTileHighlight();
+        RestoreVendorPopup();
+
+        startObject = null;
+        if(revertMoveBtn)
+        {
+            revertMoveBtn.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops a held grab the way the release branch in Update does, and ends any drag so the next
+    /// tile entered does not move the object.
+    /// </summary>
+    private void ReleaseGrab()
+    {
+        if(objSelected)
+        {
+            MobileRTSCam.cameraCanMove = true;
+            objSelected = false;
+        }
+        dragging = false;
+    }
+
+    /// <summary>
+    /// Returns the last entered tile to normal, as Update does when the cursor leaves it, and
+    /// forgets it so the tile under the cursor is taken up again on the next frame.
+    /// </summary>
+    private void ClearTileHighlight()
+    {
+        if(curTileProp)
+        {
+            if(!curTileProp.onTile)
+            {
+                curTileProp.TileNormal();
+            }
+            curTileProp.selected = false;
+            curTileProp = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the vendor popup's canvas group again if EditObjectPlacement hid it.
+    /// </summary>
+    private void RestoreVendorPopup()
+    {
+        if(editingVend)
+        {
+            vendCanGroup.alpha = 1f;
+            vendCanGroup.interactable = true;
+            editingVend = false;
         }
     }
 
@@ -233,6 +357,8 @@
         festMan.objectSelected = false;
         festMan.mObjToRotate = null;
         objectToMove = null;
+        // Also restores the canvas group of a popup deactivated above, so it shows when reopened.
+        ResetEditSession();
         List<TileProperty> props = pProps.curTileProps;
         // DestroyImmediate removes the object at once, so the tag search below no longer finds the
         // vendor being sold; a deferred Destroy would still count it as a remaining copy.
